Pausing an actor's animation loses state that the attack timing relies on. After a pause, the clip always resumes at normal speed, even if it was sped up to finish within a requested end time. An attack-ready clip meant to fit a short window then runs several times too long. The keep time that blocks non-forced animation changes also keeps running during the pause, so after a long pause the protection may already have expired. Pause and resume should be seamless: same playback speed, and no keep time used up while paused.

SetAnim picks a playback speed for the new clip from its length and _endTime. If the clip is longer than _endTime, the speed is length divided by _endTime, or 1000 when _endTime is zero or less. Otherwise it is 1. The speed goes straight onto the AnimationState and is not kept anywhere. SetPause(true) sets the current state's speed to 0. SetPause(false) sets it back to a hard-coded 1.0, and the comment there admits that any scaled speed is lost.

The attack path is where this matters. ActorController calls SetAnim with m_attackReadyTime-0.01f as the end time and m_attackStanTime + m_attackDisableTime as the keep length. So a ready clip is usually scaled to fit the ready window. Take a 2.0 second clip with _endTime 0.5. It plays at speed 4. If the actor is paused and resumed halfway, the rest plays at speed 1, and a ready pose meant to last half a second now takes about a second and a quarter. The game logic moves on to the fire animation on its own schedule, so the clip and the logic drift apart.

The second gap is the keep timer. Update adds CmnBase.GetDeltaTime() to m_playTime every frame, paused or not. SetAnim refuses non-forced changes while m_playTime is not greater than m_animLength. With _keepLength 0.5, m_animLength is 0.516666668. Suppose the pause starts 0.1 seconds in and lasts one second. Today m_playTime is about 1.1 at resume, so the keep time is already over and any non-forced SetAnim, such as the idle or move updates, can replace the attack pose the moment play resumes. With the clock frozen during the pause, m_playTime is still 0.1 at resume. Changes stay refused for roughly another 0.4167 seconds of unpaused time, as the keep length intends.

For the speed, I remember what SetAnim chose in a new field and restore it on resume. Another option is to read the AnimationState's speed inside SetPause(true) and stash it there. I prefer recording it in SetAnim. That is the one place the speed is decided. It also covers the case the existing comment describes: a forced SetAnim during pause starts a new clip at its own speed while m_isPause stays true. With the value recorded in SetAnim, the resume restores the forced clip's speed rather than a stale one from before the pause. To keep one source of truth, SetAnim computes the speed into a local first, stores it, and then assigns it. The three branches keep their exact values: length divided by _endTime, 1000, and 1.

For the timer, Update only advances m_playTime when m_isPause is false. Zeroing m_animLength or shifting it by the paused time would also work, but it needs bookkeeping at both ends of the pause. Simply not counting paused frames is simpler, and it makes m_playTime mean what its comment says once "unpaused" is added. The field starts at 1.0 and SetBegin resets it, so resuming before any SetAnim behaves as it does today.

A forced SetAnim during pause still resets m_playTime to 0 and sets a fresh m_animLength. Its keep time then only starts counting once the pause ends. That is consistent, because non-forced changes are already refused for the whole pause by the m_isPause check at the top of SetAnim. Nothing in the public surface changes. SetAnim's signature, the defaults, the stat property and the spec setter stay as they are. ActorController's calls compile and behave the same outside pauses.

Three comments become false and need updating. The Update comment needs the word unpaused. The SetPause resume comment has to describe the restored speed. The keep-time example in SetAnim should say paused time does not count. The comment explaining how _endTime maps to speed stays true and remains above the computation.

A test should pin down three things. First, SetAnim with a 2.0 second clip and _endTime 0.5, then SetPause(true) and SetPause(false), leaves the state's speed at 4 rather than 1. Second, a clip with _keepLength 0.5 paused for a second still refuses a non-forced SetAnim right after resume, and accepts one once more than about 0.4167 seconds of unpaused time have passed. Third, a forced SetAnim during pause, followed by a resume, leaves the forced clip at its own computed speed.

@@ -69,6 +69,8 @@
 	float m_playTime;
 	float m_animLength;
 	bool m_isPause;
+	// Speed chosen by the last accepted SetAnim; restored when a pause ends.
+	float m_playSpeed = 1.0f;
 
 	string[] animNameTbl =
 	{
@@ -184,6 +186,7 @@
 	{
 		m_anim = _trActor.GetComponent<Animation>();
 		m_isPause = false;
+		m_playSpeed = 1.0f;
 	}
 
 	//-----------------------------------------------------------
@@ -191,8 +194,12 @@
 	//-----------------------------------------------------------
 	void Update()
 	{
-		// Time since the last accepted SetAnim, compared against m_animLength.
-		m_playTime += CmnBase.GetDeltaTime();
+		// Unpaused time since the last accepted SetAnim, compared against m_animLength.
+		// While paused the clock stands still, so a keep time is not used up by the pause.
+		if(!m_isPause)
+		{
+			m_playTime += CmnBase.GetDeltaTime();
+		}
 	}
 
 	//-----------------------------------------------------------
@@ -223,19 +230,20 @@
 			// A clip longer than _endTime is sped up to finish within it, e.g. length 2.0 and
 			// _endTime 0.5 give speed 4. With the default 1000 most clips play at speed 1, and an
 			// _endTime of zero or less gives speed 1000.
+			float speed = 1.0f;
 			if(animState.length > _endTime)
 			{
 				if(_endTime > 0.0f)
 				{
-					animState.speed = animState.length / _endTime;
+					speed = animState.length / _endTime;
 				}else
 				{
-					animState.speed = 1000.0f;
+					speed = 1000.0f;
 				}
-			}else
-			{
-				animState.speed = 1.0f;
-			}
+			}
+			// Remembered so that resuming from a pause continues at this speed.
+			m_playSpeed = speed;
+			animState.speed = speed;
 			//クロスフェード
 			if(animData.fadeLength > 0.0f && _endTime > 0.0f)
 			{
@@ -261,7 +269,7 @@
 			{
 				// Example: _keepLength 0.5 gives 0.516666668, and non-forced changes are refused
 				// until m_playTime exceeds it. Without a keep time m_animLength is 0, so any
-				// positive elapsed time allows a change.
+				// positive elapsed time allows a change. Paused time does not count.
 				m_animLength = m_playTime + _keepLength + 0.016666668f;
 			}
 		}
@@ -287,8 +295,9 @@
 			if(m_isPause)
 			{
 				AnimationState animState = m_anim[m_animTbl[(int)m_stat].name];
-				// Resumes at speed 1, not at any scaled speed SetAnim had set.
-				animState.speed = 1.0f;
+				// Resumes at the speed the last accepted SetAnim chose, so a clip scaled to
+				// finish within _endTime keeps that pace after the pause.
+				animState.speed = m_playSpeed;
 				m_isPause = false;
 
 			}
